Opening a level save that gets refused should leave the open level alone. Today the version 1, 4 and 7 loaders replace the current level before they check the save's version, so a file with the wrong version, or with a map name we don't know, still ends up as the current level although no world is started. Opening a plain save file by path also takes over that file's save name, even when the file is refused. The current level, and the save name on that path, should change only once the save is accepted. Accepted saves must load as they do now.

All three loaders share the same ordering mistake. They deserialize the JSON, assign the result to CurrentLevel, and only then compare levelSave.Version with the number they support. When the comparison fails they report it and return, but the refused save is already stored. The map name has the same problem one step later: Enum.Parse throws on a name that is not a WorldId member, and by then CurrentLevel has been replaced too. HasUnsavedChanges is already set after the parse, so a refusal leaves the flag describing the old level while CurrentLevel holds the new one.

This matters because CurrentLevel is read from elsewhere: the level load routine in DependencyInjector takes its save from LevelSaver.Instance.CurrentLevel. If someone opens an incompatible file, stays in the running level, and something later runs that routine, it would probably build the world from the save that was just rejected. LoadLevelFromPath2 makes it worse, since it sets SaveName from the path before the version 4 loader has looked at the content. SaveName probably decides where the next save is written, so a refused file could become the target of that save.

Take an open level with SaveName "base", and a plain file "old" whose JSON carries Version 3. Under the present lines LoadLevelFromPath2 sets SaveName to the name derived from that path, LoadVersion4Level stores the version 3 save in CurrentLevel, the check 3 != 4 reports an error, and the method returns. The player is still in the "base" world, but both the name and the level data belong to "old". With the new order the same check returns before either is touched, so SaveName is still "base" and CurrentLevel is still the object it was before.

The second example is a Version 7 save whose MapName matches no WorldId. The version check passes and Enum.Parse throws. At present CurrentLevel is already the new save at that moment; afterwards the exception still reaches the caller, but CurrentLevel is unchanged. That is why I place the assignment after the parse and not directly after the version check, which would look sufficient at first glance. It still has to come before the SceneLoader call, because the world being started needs to find the new save. Malformed JSON needs nothing extra, since a throwing deserializer never reaches the assignment, now or later.

For the save name I considered remembering the old value in LoadLevelFromPath2 and restoring it on failure. That needs a way to tell failure from success, and the loader returns void and can also leave by exception, so it would take a try block plus a comparison of CurrentLevel before and after. Passing the name into the version 4 loading code is simpler: the name and the level are then assigned next to each other at the point of acceptance, and there is nothing to undo.

LoadVersion4Level is called from other code with a JSON string and an owner, so its signature has to stay. I keep it as a thin public method that passes the current SaveName through, which leaves the name as it is for those callers. The body moves into a private OpenVersion4Save that also takes the name. The error text, the HasUnsavedChanges = true at the end and the StartWorldLoad call stay where they are.

The neighbouring method that ends in LoadFromJson is a different matter. I don't want to change when its name is set without first checking how that method finishes its work, so I leave it and keep this to the plain-file path. The comments that describe the old order, including the one in the file summary, have to be corrected as well, or they would state the opposite of what happens.

A test should open a valid save first, then feed each loader a save with the wrong version and one with an unknown map, and assert that CurrentLevel is still the same reference. For LoadLevelFromPath2 it should also assert that SaveName is unchanged after a refusal and follows the file after a success. One more case should confirm that CurrentLevel is already the new save when the world start is requested.

@@ -5,8 +5,8 @@
  * by block type. The BuildRootWithJoint methods add the root's pose, mass and joint settings on
  * top of a block save. SaveLevel gathers player state, the main root and the scene's dynamic roots
  * into a LevelSave, serializes it with Json.NET and compresses it to a file. The load methods
- * deserialize a save, store it in CurrentLevel, check its version and only then ask SceneLoader to
- * start the world named in the save.
+ * deserialize a save, check its version and map name, and only then store it in CurrentLevel and ask
+ * SceneLoader to start the world named in the save. A refused save leaves CurrentLevel alone.
  */
 using System;
 using System.Text;
@@ -939,9 +939,9 @@
         // open plain file by path
         string content = File.ReadAllText(path, Encoding.UTF8);
 
-        // Reads an uncompressed file as UTF-8 and always hands it to the version-4 loader.
-        SaveName = GetSaveNameFromFile(path);
-        LoadVersion4Level(content, runner);
+        // Reads an uncompressed file as UTF-8 and always hands it to the version-4 loader. The
+        // name goes along instead of being set here, so a refused file does not take it over.
+        OpenVersion4Save(content, GetSaveNameFromFile(path), runner);
     }
 
     /// <summary>
@@ -954,10 +954,6 @@
         // read and deserialize json
         LevelSave levelSave = JsonConvert.DeserializeObject<LevelSave>(json, CreateSerializerSettings2());
 
-        // CurrentLevel is set before the version check, so a save with the wrong version still
-        // replaces it.
-        CurrentLevel = levelSave;
-
         // we have a save check its version
         if (levelSave.Version != 1)
         {
@@ -971,6 +967,10 @@
         // The map name must match a WorldId member exactly. Otherwise Enum.Parse throws, and the
         // world load below never starts.
         var worldId = (SceneLoader.WorldId)Enum.Parse(typeof(SceneLoader.WorldId), mapName);
+
+        // The version and the map name are both accepted. Only now does this save replace the
+        // level that was open before.
+        CurrentLevel = levelSave;
 
         // Marks the level as unchanged, since it matches the file just opened.
         HasUnsavedChanges = false;
@@ -986,11 +986,19 @@
     /// <param name="runner">Instance of var level loader</param>
     public void LoadVersion4Level(string json, MonoBehaviour runner)
     {
+        // Only content is given here, no file, so the save name stays as it is.
+        OpenVersion4Save(json, SaveName, runner);
+    }
+
+    /// <summary>
+    /// Opens a version-4 save under the given save name. SaveName and CurrentLevel change only
+    /// after the version and the map name are accepted, so a refused save leaves both alone.
+    /// </summary>
+    private void OpenVersion4Save(string json, string saveName, MonoBehaviour runner)
+    {
         // read and deserialize json
 
         LevelSave levelSave = JsonConvert.DeserializeObject<LevelSave>(json, CreateDefaultSerializerSettings());
-        // Like the other loaders, this stores the save before checking its version.
-        CurrentLevel = levelSave;
 
         // we have a save check its version
         if (levelSave.Version != 4)
@@ -1003,6 +1011,10 @@
 
         string mapName = levelSave.MapName;
         var worldId = (SceneLoader.WorldId)Enum.Parse(typeof(SceneLoader.WorldId), mapName);
+
+        // The save is accepted, so the name and the level switch over together.
+        SaveName = saveName;
+        CurrentLevel = levelSave;
 
         // This loader marks the level as having unsaved changes, while the version-1 and version-7
         // loaders clear the flag.
@@ -1021,7 +1033,6 @@
     {
         // read and deserialize json
         LevelSave levelSave = JsonConvert.DeserializeObject<LevelSave>(json, CreateSerializerSettings3());
-        CurrentLevel = levelSave;
 
         // we have a save check its version
         if (levelSave.Version != 7)
@@ -1034,6 +1045,8 @@
         string mapName = levelSave.MapName;
         var worldId = (SceneLoader.WorldId)Enum.Parse(typeof(SceneLoader.WorldId), mapName);
 
+        // Stored only now, after the version and the map name are accepted.
+        CurrentLevel = levelSave;
         HasUnsavedChanges = false;
 
         // by name
